In a long room the claim core runs out of space. It remembers every projectile and victim pair, sent or started, until Clear, so once 16384 pairs are held new sends are refused, and a full start table refuses new claims. Most of those projectiles are long gone. Let a caller report one through `RetireProjectile(projInstance, nowMs)`. Its pairs should keep blocking repeats for ten seconds and then be forgotten, or sooner if a table is full and needs the room. A core that has already saturated must stay saturated until Clear. Without such calls nothing changes.

`ShooterArm` puts each pair key into `_sentPairs` and never takes it out again; the comment beside it says so. When the set holds 16384 keys, the next unseen pair gets `pair-cap`, and it goes on getting it until `Clear`. The start table has the same shape: `TryStart` stores a `StartPath` per key and nothing in that method gives an entry back.

The start side is the more serious of the two. When `_started` reaches `StartedCap`, a new claim sets `_saturated` and is refused, and every later new claim is refused on that flag alone. A new broadcast at the cap is still admitted, but it is not recorded and sets the same flag. So one long session can end with the claim path shut although almost every recorded projectile has probably disappeared.

The core cannot tell by itself that a projectile is gone. `TryStart` only receives an instance number, a victim view and a path. `PoisonSync` holds the single `ClaimCore`, passes it the instance for both sends and broadcasts, and clears it together with the ledger and the other room state. The knowledge has to come in from there, so the right shape is a method the caller can invoke when a projectile dies. Wiring up that call is a separate step; until it happens, the retired queue stays empty and all outcomes remain as they are.

Raising the caps would only move the moment of failure. Ageing entries by time alone would be wrong the other way, because a projectile that lives long could lose its mark and have the same pair sent twice. Evicting the oldest pair at the cap has the same fault. Retirement is the only signal that separates pairs that can still matter from pairs that cannot.

Dropping the marks at the instant of retirement is tempting but too eager. A claim and its broadcast count as one event, and the two can probably reach the core a little apart, around the time the projectile disappears. I therefore keep retired marks in force for `RetireGraceMs`, 10000 ms, which should comfortably outlast that gap. During that time a repeat gets exactly the answer it gets now.

To release marks without scanning two tables of up to 16384 entries, I need to know which keys belong to which projectile. `PairKey` already places the instance in the upper half of the key, so a small `ProjOf` reads it back, and `_marks` maps that number to a `ProjMarks` holding two lists of keys. The lists are separate for a reason: the same pair may be in both tables on one client, and a start recorded after retirement must not disappear because an older send mark for the same key expires.

`RetireProjectile` moves the whole `ProjMarks` object out of `_marks` and into a queue with its retirement time. That settles two edge cases at once. A second call for the same projectile finds nothing and returns, so the grace is not extended. If an instance number comes back into use during the grace, new pairs go into a fresh object and are not released on the old deadline; they wait for their own retirement.

Take projectile 7 and victim 3, armed at 1000 ms with the gates open and room under the rate, so the result is null. Under the present lines, arming that pair again returns `pair-marked` at any later time. Under the new ones, suppose the projectile is retired at 2000. At 11999 the answer is still `pair-marked`; at 12000 the comparison `RetiredMs <= nowMs - RetireGraceMs` holds, the mark goes, and the same call returns null if the rate allows it. That is why only a projectile that is really gone should be retired, and the comment on the method says so.

Expired marks have to be released somewhere that has a clock. `ShooterArm` has one and does it before looking at the pair set. `FlushRate` has one too, and `PoisonSync` already calls it with the current time, so it covers a client that only receives. `RetireProjectile` also releases before queueing. `TryStart` takes no time, and I do not want to change a signature that `PoisonSync` uses, so it relies on those three.

A full table needs one more rule. Refusing a live pair to protect the marks of a dead projectile is the wrong priority, above all on the start side, where a refusal shuts claims out until `Clear`. `SentFull` and `StartedFull` therefore let retired projectiles go oldest first, grace or not, until there is room or none are left. The cost is a weaker guard against a late repeat, but only at the cap, where the alternative is worse.

With numbers: arm 16384 distinct pairs at time 0, each with its own projectile. The first 32 return null and the others return `rate`, yet all are marked, because marking comes before the rate check. Retire one projectile at 0 and arm a new pair at 1000. Today the new pair would get `pair-cap`. With the change the retired projectile gives up its mark, the send times from 0 have left the window, and the call returns null.

Saturation stays latched on purpose. After a broadcast has been admitted without being recorded, the table no longer knows about every start, so freeing a slot would not make claims trustworthy again. For that reason `Release` leaves `_started` alone once `_saturated` is set, and `StartedFull` does not use up the queue for nothing. It also keeps the `starts=` figure in `SaturatedState` from shrinking after the refusal it explains. Send marks are still released then, since `pair-cap` is not latched.

`_claimStarts` is not reduced on release, because it counts claim starts made and not entries held. `Clear` has to empty both new collections; otherwise a retired entry from one room could later remove a mark with the same key in the next. The index adds at most one listed key per recorded entry, so the existing caps bound its size as well.

A test should pin down both sides of the grace boundary for a send, and that a claim followed by a broadcast of the same pair is still refused within the grace and admitted after a `FlushRate` at the deadline. It should check that retiring one projectile leaves the pairs of another alone, that a second retirement does not move the deadline, and that a pair recorded after retirement survives the old deadline. Two more cases belong to the caps: a full table with a retired projectile takes a new claim without setting `Saturated`, and a core that is already saturated still refuses claims after retirements.

@@ -20,6 +20,13 @@
         internal const long RollingWindowMs = 1000L;
         internal const int StartedCap = 16384;
         internal const int PairCap = 16384;
+        // How long the marks of a retired projectile still block a late claim, broadcast or resend.
+        internal const long RetireGraceMs = 10000L;
+        // The projectile half of a PairKey.
+        private static int ProjOf(long pairKey)
+        {
+            return (int)(pairKey >> 32);
+        }
         internal static long PairKey(long projInstance, int victimView)
         {
             return (projInstance << 32) ^ (uint)victimView;
@@ -40,7 +47,8 @@
             return ms >= 0 ? ms / RollingWindowMs : (ms - (RollingWindowMs - 1)) / RollingWindowMs;
         }
         // The send rate counts send attempts, and the pair mark gives each
-        // (projectile, victim) pair one send. Returns null to send.
+        // (projectile, victim) pair one send for as long as the mark is held. Returns null to
+        // send.
         internal string ShooterArm(bool v3On, string offWhy, bool ownerAcked, bool victimFenceKnown,
             long projInstance, int victimView, long nowMs, out int claimId)
         {
@@ -50,12 +58,15 @@
             if (!ownerAcked) return "owner-not-acked";
             if (!victimFenceKnown) return "no-life";
             long key = PairKey(projInstance, victimView);
-            // The pair is marked before the rate check, so a pair refused for rate is never sent
-            // later; a retry returns pair-marked. The pair set is never pruned, and once it holds
-            // 16384 pairs every new pair is refused until Clear.
+            ReleaseRetired(nowMs);
+            // The pair is marked before the rate check, so a pair refused for rate is not sent
+            // later; a retry returns pair-marked while the mark is held. Only RetireProjectile and
+            // Clear give marks up. Once the set holds 16384 pairs and no retired projectile is
+            // left to make room, every new pair is refused.
             if (_sentPairs.Contains(key)) return "pair-marked";
-            if (_sentPairs.Count >= PairCap) return "pair-cap";
+            if (SentFull()) return "pair-cap";
             _sentPairs.Add(key);
+            MarksOf(key).Sent.Add(key);
             while (_sendTimes.Count > 0 && _sendTimes.Peek() <= nowMs - RollingWindowMs) _sendTimes.Dequeue();
             if (_sendTimes.Count >= ClaimsPerRollingSecond) return "rate";
             _sendTimes.Enqueue(nowMs);
@@ -87,6 +98,8 @@
                 : "hw=" + ClaimLine.N(h) + " hw_from=rate second=" + ClaimLine.N(s);
         }
 
+        // starts is the number of starts still held. Saturation freezes the start table against
+        // release, so the number does not shrink after the refusal it explains.
         internal string SaturatedState()
         {
             return "saturated=" + (_faultSaturated ? "prefix-fault" : "start-cap") + " starts=" + ClaimLine.N(_started.Count);
@@ -171,9 +184,12 @@
             x.Hw = -1;
         }
 
-        // Flushes runs from earlier seconds; with all set, the current second too.
+        // Flushes runs from earlier seconds; with all set, the current second too. It also
+        // releases the retired projectiles whose grace is over, so a client that only receives
+        // still gets its room back.
         internal void FlushRate(long nowMs, bool all)
         {
+            ReleaseRetired(nowMs);
             long now = SecondOf(nowMs);
             foreach (KeyValuePair<int, Excess> kv in _excess)
                 if (kv.Value.Count > 0 && (all || kv.Value.Second < now)) Flush(kv.Key, kv.Value);
@@ -246,6 +262,10 @@
         // One start per projectile instance per victim: a colliding claim and its
         // broadcast are one event. Keyed (instance, victimView).
         private readonly Dictionary<long, StartPath> _started = new Dictionary<long, StartPath>();
+        // The keys each projectile holds in the two tables above, by ProjOf. A retired projectile
+        // moves from here to the queue, which is in order of retirement.
+        private readonly Dictionary<int, ProjMarks> _marks = new Dictionary<int, ProjMarks>();
+        private readonly Queue<ProjMarks> _retired = new Queue<ProjMarks>();
 
         // Admit an entry under the start cap. A claim past the cap is refused, and any
         // entry past the cap arms the saturation flag.
@@ -259,16 +279,70 @@
             if (_started.TryGetValue(k, out first)) return path == StartPath.Broadcast && first == StartPath.Broadcast;
             if (path == StartPath.Claim)
             {
-                // Once saturated, every new claim is refused until Clear, even after entries would
-                // have freed room.
-                if (_saturated || _started.Count >= StartedCap) { _saturated = true; return false; }
-                _started[k] = path; _claimStarts++; return true;
+                // Once saturated, every new claim is refused until Clear, whatever is retired
+                // afterwards.
+                if (_saturated || StartedFull()) { _saturated = true; return false; }
+                _started[k] = path; _claimStarts++;
+                MarksOf(k).Started.Add(k);
+                return true;
             }
             // A broadcast past the cap is still admitted but not recorded, and it saturates the
             // core for claims.
-            if (_started.Count >= StartedCap) { _saturated = true; return true; }
+            if (StartedFull()) { _saturated = true; return true; }
             _started[k] = path;
+            MarksOf(k).Started.Add(k);
             return true;
+        }
+
+        // Retires a projectile that is gone for good. Its marks hold for RetireGraceMs more and
+        // are then released, or sooner when a table is full. A projectile without marks is
+        // ignored, so a second call does not extend the grace. A pair recorded after this call
+        // belongs to a new set of marks and waits for its own retirement.
+        internal void RetireProjectile(long projInstance, long nowMs)
+        {
+            ReleaseRetired(nowMs);
+            int proj = ProjOf(PairKey(projInstance, 0));
+            ProjMarks m;
+            if (!_marks.TryGetValue(proj, out m)) return;
+            _marks.Remove(proj);
+            m.RetiredMs = nowMs;
+            _retired.Enqueue(m);
+        }
+
+        private ProjMarks MarksOf(long key)
+        {
+            int proj = ProjOf(key);
+            ProjMarks m;
+            if (!_marks.TryGetValue(proj, out m)) { m = new ProjMarks(); _marks[proj] = m; }
+            return m;
+        }
+
+        private void ReleaseRetired(long nowMs)
+        {
+            while (_retired.Count > 0 && _retired.Peek().RetiredMs <= nowMs - RetireGraceMs) Release(_retired.Dequeue());
+        }
+
+        private void Release(ProjMarks m)
+        {
+            foreach (long k in m.Sent) _sentPairs.Remove(k);
+            // A saturated core may have admitted broadcasts it did not record, so room in the start
+            // table would not make it fit for claims again. The table stays as it is until Clear.
+            if (_saturated) return;
+            foreach (long k in m.Started) _started.Remove(k);
+        }
+
+        // At a cap, retired projectiles give up their marks before a live pair is refused: oldest
+        // first, and without waiting for the grace.
+        private bool SentFull()
+        {
+            while (_sentPairs.Count >= PairCap && _retired.Count > 0) Release(_retired.Dequeue());
+            return _sentPairs.Count >= PairCap;
+        }
+
+        private bool StartedFull()
+        {
+            while (!_saturated && _started.Count >= StartedCap && _retired.Count > 0) Release(_retired.Dequeue());
+            return _started.Count >= StartedCap;
         }
 
         // Returns true when the fault comes before any claim start; the core then saturates.
@@ -288,8 +362,18 @@
         {
             _sentPairs.Clear(); _sendTimes.Clear(); _highWater.Clear(); _recvTimes.Clear();
             _started.Clear(); _saturated = false; _claimStarts = 0; _faultSaturated = false;
+            _marks.Clear(); _retired.Clear();
             _excess.Clear(); _roomExcess = 0;
             Lines.Clear(); _hwSecond.Clear();
+        }
+
+        // The marks of one projectile. The lists are separate because one pair can be in both
+        // tables, and releasing its send mark must not release a start recorded later.
+        private sealed class ProjMarks
+        {
+            internal long RetiredMs;
+            internal readonly List<long> Sent = new List<long>();
+            internal readonly List<long> Started = new List<long>();
         }
 
         private sealed class Excess
